The rule tests only ever push each limit from the failing side. Nothing shows that exactly 20 pictures are accepted and all come back. Nothing shows that a correct login leaves the unregistered title, or that several chosen languages are saved together. The missing-source case covers only one arrangement, where the first picture is absent. A failure reported against the wrong name, or a job that leaves uploads behind after a lost connection, would go unnoticed. I want each rule also pinned on its passing side and at its edges, so that a limit that drifts shows up as a failing test.

Most tests in this class prove that something is refused. The folder test starts a job with 21 pictures and checks for "一次最多翻译20张". The login test checks a bad phone number, two malformed passwords and a wrong password. The source test puts only renvolin_1 on the server and checks that a.png fails with 10007. None of them shows what happens just on the other side of each line. A folder-count check that starts refusing 20 pictures would pass every current test. So would a login that never leaves the unregistered state, or a result mapping that always blames the first picture. That gap is what I want to close. Each new test stays tied to a rule this class already exercises.

For the picture count I add a separate test, because it cannot share the existing folder test. That test runs with Start() and no login. It ends by asserting that "翻译引擎参数保存完成" never appears, since all four folders there must be stopped. A folder of 20 pictures would get past the checks and break that assertion. The new test uses Start_logged_in instead. It builds names p0.png to p19.png, starts the job with "enl", and checks that "一次最多翻译20张" is absent. It then waits for "翻译任务完成", checks that exactly 20 files land in the "_en" folder, and checks that each file holds "picture " plus its own name. The twelve-picture test already relies on that content format, so I reuse it as it stands there. Twelve pictures finish with the default account, so per-picture uses are probably not what limits a twenty-picture job. That still needs to hold at run time.

Within the existing folder test I only sharpen the mixed-folder case. The comment says a .jpeg passes the picture check while notes.txt is rejected by name. The test checks b.jpeg but never a.png. I add the same negative check for "a.png不是" and adjust the comment so it names both pictures that pass.

Saving choices is tested with one language only: jpl is checked and thl is asserted unchecked. A save that keeps only the last checked box, or only the first, would pass that test. The new test picks jpl and thl together on the missing folder. It confirms the "missing不存在" line so the run is known to have reached the save point. After a restart with keep_settings it expects both boxes checked and enl and vnl unchecked. The box names checkBox_enl and checkBox_vnl follow the pattern of checkBox_jpl and checkBox_thl and the language keys passed to Translate, so they are probably the real control names.

In the login test, the comment says the seven-character password and the single space are refused before any request. Only the count of "密码不正确" lines backs that up, and a server round trip that happened to log the same words would also satisfy it. I add a check that no "返回错误id" line exists yet, before the wrong password goes out. The phone rejection is asserted right after its Login call without waiting, so it is probably local as well, and the new check covers it too. Then a new test logs in with the registered number and password. It waits until the title is no longer "AI图片翻译助手(未注册)" and checks that neither "手机号不正确", "密码不正确" nor "密码错误" appears. That is the passing side of all three checks at once.

The queue test asserts only that "111服务器连接失败" is logged while the port is "1". After that line I add checks that "翻译任务完成" is absent and that server.objects is still empty. With the port at 1 every connection to the local server fails, uploads included, so nothing should be stored. I do not assert on the output folder here. When that folder is made relative to the queue is not something these lines show, and a guess would make the test brittle.

After the second, successful run I add a check that server.queue_waits is empty. Today the nine waits of 1 are enqueued, and the test checks only that the job finishes and writes a.png. If the job stopped polling early, or never asked the queue at all, it could still finish and the test would pass without having exercised the waits. An empty queue shows that all nine answers were consumed. The waits are enqueued only after the failed run, so that run cannot have drained them.

The twelve-picture test reads each expected file by name but never counts the folder. A job that wrote an extra file under a wrong name, alongside correct ones, would slip through. I assert that the folder holds exactly names.Length files before the per-name loop.

The missing-source test is where I restructure. The setup sets file_names and progress, puts selected renvolin objects on the server, creates the "_en" folder and builds the Thread_Parameter with its two URLs. I want that setup for three arrangements, and copying ten lines three times would hide the one thing that differs. So I move it into a private static helper that takes the path and the indexes held on the server and returns the Thread_Parameter. It returns the parameter rather than calling Picture_translation_Thread2 itself, so the helper never needs the form's type. Each test keeps the call on its own form. The URLs, bucket path, source "zh", target "en" and progressDuty 10 stay exactly as they are.

The existing test becomes a call with index 1. It keeps all its checks: the a.png failure line, the single b.png output and progress ending at 21. I add that b.png must not be reported as failed.

A new test holds only index 0. Under the current mapping, renvolin_0 is a.png and renvolin_1 is b.png. So b.png must fail with "b.png翻译失败,从zh到en,错误码=10007", a.png must not be named as failed, and only a.png may be saved. A mapping that reports failures by position from the front would name a.png here, which the existing arrangement cannot catch.

A third test holds nothing. Both pictures must be logged with 10007, the output folder must stay empty, and progress must still end at 21. The existing comment states that each picture adds 10 whether failed or saved, and this case takes the "failed" half of that sentence literally.

Take the twelve-picture test as an example. Today a folder of p0.png to p11.png plus a stray output file would pass as long as the twelve named files are right. With the count check, 13 files against names.Length 12 fails. For the sources, take held index 0 only. Under the old single arrangement the mapping would never be exercised this way. Under the new test the expected log line is the b.png one, the folder listing is { "a.png" }, and progress goes from 1 to 1 + 10 + 10 = 21.

The file header describes the class as checking rules and failure paths. I add a sentence saying that limits are also tested on their passing side, so the summary stays true. Nothing in the tests' harness calls, the server state they touch or the existing assertions is loosened. Every earlier check is still present, and several of them now sit next to their passing counterparts.

@@ -3,7 +3,9 @@
  * too many languages, an unreachable server and queue waits, the mapping of a batch back to its
  * names, a second start during a running job, a source missing on the service, start offers that
  * should show nothing and an unpaid order. The tests use the App harness and often change server
- * state (uses, queue_waits, objects) or Auto_Translate statics before starting the job. Many
+ * state (uses, queue_waits, objects) or Auto_Translate statics before starting the job. Where a
+ * rule has a limit, the passing side is tested next to the failing one: twenty pictures, several
+ * saved languages, a correct login and each arrangement of missing sources. Many
  * failures are confirmed only by log text and by the absence of output folders, uploaded objects
  * or dialogs.
  */
@@ -37,13 +39,32 @@
             // 21 pictures, one more than the 20 the message allows.
             Translate(form, Pictures("many", Enumerable.Range(0, 21).Select(index => index + ".png").ToArray()), "enl");
             Assert.Contains("一次最多翻译20张", Log(form));
-            // A .jpeg passes the picture check, while the .txt file is rejected by name.
+            // A .png and a .jpeg pass the picture check, while the .txt file is rejected by name.
             Translate(form, Pictures("mixed", "a.png", "b.jpeg", "notes.txt"), "enl");
             Assert.Contains("notes.txt不是压缩的图像文件", Log(form));
+            Assert.DoesNotContain("a.png不是", Log(form));
             Assert.DoesNotContain("b.jpeg不是", Log(form));
             // None of the four folders got past the checks.
             Assert.DoesNotContain("翻译引擎参数保存完成", Log(form));
             Assert.Equal("开始翻译", Ui(() => Get<Button>(form, "button_start_trans").Text));
+        }
+
+        [Fact]
+        public void The_start_button_accepts_twenty_pictures_and_translates_them_all()
+        {
+            var form = Start_logged_in();
+            // Exactly 20 pictures, the most the message allows, must pass the check and every one
+            // must come back under its own name.
+            var names = Enumerable.Range(0, 20).Select(index => "p" + index + ".png").ToArray();
+            var path = Pictures("twenty", names);
+            Translate(form, path, "enl");
+            Assert.DoesNotContain("一次最多翻译20张", Log(form));
+            Assert.True(Wait_until(() => Log(form).Contains("翻译任务完成")));
+            Assert.Equal(names.Length, Directory.GetFiles(path + "_en").Length);
+            foreach (var name in names)
+            {
+                Assert.Equal("picture " + name, File.ReadAllText(Path.Combine(path + "_en", name)));
+            }
         }
 
         [Fact]
@@ -59,6 +80,21 @@
             Assert.True(Ui(() => Get<CheckBox>(form, "checkBox_jpl").Checked));
             Assert.False(Ui(() => Get<CheckBox>(form, "checkBox_thl").Checked));
             Assert.Equal(Path.Combine(folder, "missing"), Ui(() => Get<TextBox>(form, "textBox_path_of_picture").Text));
+        }
+
+        [Fact]
+        public void Several_languages_are_saved_and_read_back_together()
+        {
+            var form = Start();
+            // Two languages are chosen for a folder that does not exist; both must come back
+            // checked and the two left out must come back unchecked.
+            Translate(form, Path.Combine(folder, "missing"), "jpl", "thl");
+            Assert.Contains("missing不存在", Log(form));
+            form = Start(keep_settings: true);
+            Assert.True(Ui(() => Get<CheckBox>(form, "checkBox_jpl").Checked));
+            Assert.True(Ui(() => Get<CheckBox>(form, "checkBox_thl").Checked));
+            Assert.False(Ui(() => Get<CheckBox>(form, "checkBox_enl").Checked));
+            Assert.False(Ui(() => Get<CheckBox>(form, "checkBox_vnl").Checked));
         }
 
         [Fact]
@@ -75,11 +111,26 @@
             Login(form, "13800138000", "1234567");
             Login(form, "13800138000", " ");
             Assert.Equal(2, Regex_count(Log(form), "密码不正确"));
+            // None of the three rejected attempts so far may have reached the server.
+            Assert.DoesNotContain("返回错误id", Log(form));
             // A well-formed but wrong password reaches the server, which answers with error id 2,
             // and the title stays unregistered.
             Login(form, "13800138000", "000000");
             Assert.True(Wait_until(() => Log(form).Contains("返回错误id=2 密码错误")));
             Assert.Equal("AI图片翻译助手(未注册)", Title(form));
+        }
+
+        [Fact]
+        public void Login_with_the_registered_number_and_password_leaves_the_unregistered_title()
+        {
+            var form = Start();
+            Register("13800138000", "123456");
+            // The same number and six-character password pass both local checks and the server.
+            Login(form, "13800138000", "123456");
+            Assert.True(Wait_until(() => Title(form) != "AI图片翻译助手(未注册)"));
+            Assert.DoesNotContain("手机号不正确", Log(form));
+            Assert.DoesNotContain("密码不正确", Log(form));
+            Assert.DoesNotContain("密码错误", Log(form));
         }
 
         private static int Regex_count(string text, string pattern)
@@ -127,6 +178,9 @@
             Auto_Translate.port = "1";
             Translate(form, path, "enl");
             Assert.True(Wait_until(() => Log(form).Contains("111服务器连接失败")));
+            // The failed run neither finishes nor leaves an upload on the server.
+            Assert.DoesNotContain("翻译任务完成", Log(form));
+            Assert.Empty(server.objects.Keys);
             Auto_Translate.port = port;
             // Nine queue waits of 1 are queued, and the job must still finish after them.
             for (var wait = 0; wait < 9; wait++)
@@ -137,6 +191,8 @@
             Translate(form, path, "enl");
             Assert.True(Wait_until(() => Log(form).Contains("翻译任务完成")));
             Assert.True(File.Exists(Path.Combine(folder, "shoes_en", "a.png")));
+            // All nine waits were asked for and answered before the job went on.
+            Assert.Empty(server.queue_waits);
         }
 
         [Fact]
@@ -149,6 +205,8 @@
             var path = Pictures("twelve", names);
             Translate(form, path, "enl");
             Assert.True(Wait_until(() => Log(form).Contains("翻译任务完成")));
+            // Exactly twelve files, so no result is written under a name of its own making.
+            Assert.Equal(names.Length, Directory.GetFiles(path + "_en").Length);
             foreach (var name in names)
             {
                 Assert.Equal("picture " + name, File.ReadAllText(Path.Combine(path + "_en", name)));
@@ -182,23 +240,63 @@
         {
             var form = Start_logged_in();
             var path = Pictures("batch", "a.png", "b.png");
-            Auto_Translate.file_names = new[] { Path.Combine(path, "a.png"), Path.Combine(path, "b.png") };
-            Auto_Translate.progress = 1;
             // Only renvolin_1 exists on the server, so the first picture, a.png, fails with error
             // 10007 and b.png is saved.
-            server.objects["/oss/test-bucket/run/renvolin_1.png"] = File.ReadAllBytes(Auto_Translate.file_names[1]);
-            Directory.CreateDirectory(path + "_en");
-            form.Picture_translation_Thread2(new Thread_Parameter
-            {
-                source = "zh", target = "en", folder_name = path + "_en", progressDuty = 10,
-                file_name_needupload = "https://127.0.0.1:" + Auto_Translate.port + "/oss/test-bucket/run/renvolin_0.png," +
-                                       "https://127.0.0.1:" + Auto_Translate.port + "/oss/test-bucket/run/renvolin_1.png"
-            });
+            form.Picture_translation_Thread2(Held_on_service(path, 1));
             Assert.Contains("a.png翻译失败,从zh到en,错误码=10007", Log(form));
+            Assert.DoesNotContain("b.png翻译失败", Log(form));
             Assert.Equal(new[] { "b.png" }, Directory.GetFiles(path + "_en").Select(Path.GetFileName));
             // Progress starts at 1 and must end at 21, that is 1 plus 10 for each of the two
             // pictures, whether failed or saved.
             Assert.Equal(21, Auto_Translate.progress, 3);
+        }
+
+        [Fact]
+        public void A_source_missing_in_second_place_is_logged_against_its_own_name()
+        {
+            var form = Start_logged_in();
+            var path = Pictures("batch", "a.png", "b.png");
+            // Only renvolin_0 exists, so b.png fails and a.png is saved; a failure reported by
+            // position from the front would name a.png here instead.
+            form.Picture_translation_Thread2(Held_on_service(path, 0));
+            Assert.Contains("b.png翻译失败,从zh到en,错误码=10007", Log(form));
+            Assert.DoesNotContain("a.png翻译失败", Log(form));
+            Assert.Equal(new[] { "a.png" }, Directory.GetFiles(path + "_en").Select(Path.GetFileName));
+            Assert.Equal(21, Auto_Translate.progress, 3);
+        }
+
+        [Fact]
+        public void With_no_source_held_every_picture_is_logged_and_nothing_is_saved()
+        {
+            var form = Start_logged_in();
+            var path = Pictures("batch", "a.png", "b.png");
+            // Neither renvolin object exists, so both pictures fail, yet each still adds its 10
+            // to the progress.
+            form.Picture_translation_Thread2(Held_on_service(path));
+            Assert.Contains("a.png翻译失败,从zh到en,错误码=10007", Log(form));
+            Assert.Contains("b.png翻译失败,从zh到en,错误码=10007", Log(form));
+            Assert.Empty(Directory.GetFiles(path + "_en"));
+            Assert.Equal(21, Auto_Translate.progress, 3);
+        }
+
+        private static Thread_Parameter Held_on_service(string path, params int[] held)
+        {
+            // a.png and b.png are uploaded as renvolin_0 and renvolin_1; only the indexes in held
+            // are put on the server, so the others fail with error 10007.
+            Auto_Translate.file_names = new[] { Path.Combine(path, "a.png"), Path.Combine(path, "b.png") };
+            Auto_Translate.progress = 1;
+            foreach (var index in held)
+            {
+                server.objects["/oss/test-bucket/run/renvolin_" + index + ".png"] = File.ReadAllBytes(Auto_Translate.file_names[index]);
+            }
+
+            Directory.CreateDirectory(path + "_en");
+            return new Thread_Parameter
+            {
+                source = "zh", target = "en", folder_name = path + "_en", progressDuty = 10,
+                file_name_needupload = "https://127.0.0.1:" + Auto_Translate.port + "/oss/test-bucket/run/renvolin_0.png," +
+                                       "https://127.0.0.1:" + Auto_Translate.port + "/oss/test-bucket/run/renvolin_1.png"
+            };
         }
 
         [Fact]
